Rich-text tags should take no room when text is fitted to a width, but in two situations they do. GetStringWithinLength measures the characters of a tag like visible letters, so coloured or bold text is cut far too short, sometimes in the middle of a tag. It should measure only what is shown, and a shortened string should keep its formatting properly closed.

Line breaking also gives a blank extra line to a closing tag, or to nothing, when a space falls just past a full line. In both breaking modes, spaces that don't fit at a line's end should vanish without starting a line. Untagged strings passed to GetStringWithinLength must give the same results.

GetStringWithinLength adds up _CharWidth for every character of str and returns the part before the first one that overflows. It has no notion of markup, although the class already has _TagEnd, which _AppendCharacters uses to pass over a tag without moving x. So the two ways of fitting text to a width disagree about what a tag costs, and the one that shortens strings is wrong.

Take a character width of 20 and a limit of 170. "Adventurer" gives "Adventur", which is right: eight letters make 160 and the ninth makes 180. "<color=red>Adventurer</color>" gives "<color=r", because the first eight characters are all markup, and the player would see a broken tag and no word. Even "<b>Hero</b>", whose visible part is only 80 wide, comes back as "<b>Hero<".

Skipping tags in the measuring loop fixes the count but not the result. The cut would then yield "<color=red>Adventur", with a tag that never closes, and I expect the text mesh to show such a tag literally. So I keep the closing tags owed at each point, innermost first: an opening tag puts its closing form at the front, a closing tag takes the first match away, and the cut appends whatever is left. The example becomes "<color=red>Adventur</color>", and "<b>Hero</b>" comes back whole. Copying every later tag from the rest of the string would also balance it, but would drag along markup for text that is no longer there.

That needs the tag's name as well as its end. _TagEnd already works the name out to compare it with RICH_TEXT_TAGS, so I move that into a small helper and let both use it, rather than parse tags in two ways. A bare quad tag stands alone and must not get a closing partner, so it is left off the list. Quad tags with attributes separated by spaces are still not recognised, because the name is cut only at the equals sign. They are inline images with a width of their own, not wrapping tags, and I leave them as they are.

The other half is in line breaking. By words, a word of zero width that follows a full line fails the test x + space + width <= lineLength, because the space alone overflows, and the code then starts a line for it. With one unit per character and a lineLength of 4, "<b>abcd </b>" becomes "<b>abcd", a line break and "</b>". A plain "abcd " likewise gains an empty last line. I append such a word to the current line without its space, which gives "<b>abcd</b>" and "abcd". When the space does fit, the earlier branch still keeps it.

Breaking between characters has the same fault by another route: _AppendCharacters ends the line as soon as the space overflows and only then drops the space. I check for the space first and drop it, leaving the break to the next visible character. That is safe because a space is as narrow as any character in the widths used here, half an em or probably one column in the text mesh extension, so whatever follows does not fit either. "abcd ef" still gives "abcd" and "ef".

One result changes beyond the blank line. With several spaces at a break, as in "abcd  ef", breaking between characters now starts the second line with "ef" instead of " ef". Breaking by words already does that, so the two modes now agree. It also matters to the message scroller, which branches on lineNum <= 1: a single full line with a trailing space should no longer pass for two, since lineNum is probably counted from the broken text.

Tests should pin down the tagged "Adventurer" and "Hero" cases, nested tags such as "<b><i>Adventurer</i></b>" closing in the right order, and the existing untagged results, including the full-width ones. For breaking, they should cover "<b>abcd </b>", "abcd " and "abcd  ef" in both modes, and check that a string that fits is returned untouched.

@@ -67,14 +67,29 @@
 		}
 	}
 
-	// The longest beginning of str that is no wider than length.
+	// The longest beginning of str that is no wider than length. Rich-text tags take no room; the ones still open
+	// where str is cut are closed.
 	public string GetStringWithinLength(string str, float length)
 	{
+		// The closing tags due at the current character, innermost first.
+		List<string> closingTags = new List<string>();
 		float width = 0f;
 		for (int i = 0; i < str.Length; i++) {
+			int tagEnd = _TagEnd(str, i);
+			if (tagEnd >= 0) {
+				string name = _TagName(str, i, tagEnd);
+				string closingTag = "</" + name + ">";
+				if (str[i + 1] == '/') {
+					closingTags.Remove(closingTag);
+				} else if (name != "quad") {
+					closingTags.Insert(0, closingTag);
+				}
+				i = tagEnd;
+				continue;
+			}
 			width += _CharWidth(str[i]);
 			if (width > length) {
-				return str.Substring(0, i);
+				return str.Substring(0, i) + string.Concat(closingTags.ToArray());
 			}
 		}
 		return str;
@@ -123,6 +138,11 @@
 						x += space + width;
 						continue;
 					}
+					if (x > 0f && width == 0f) {
+						// Only tags, or nothing after a space: not worth a line of its own.
+						line.Append(word);
+						continue;
+					}
 					if (x > 0f) {
 						lines.Add(line.ToString());
 						line.Length = 0;
@@ -137,7 +157,8 @@
 		return string.Join("\n", lines.ToArray());
 	}
 
-	// Appends s to line (at width x), starting a new line when the next character doesn't fit; returns the width.
+	// Appends s to line (at width x), starting a new line when the next character doesn't fit (a space that doesn't
+	// fit is dropped instead); returns the width.
 	private static float _AppendCharacters(string s, float x, float lineLength, Func<char, float> charWidth, StringBuilder line, List<string> lines)
 	{
 		for (int i = 0; i < s.Length; i++) {
@@ -149,10 +170,10 @@
 			}
 			float width = charWidth(s[i]);
 			if (x > 0f && x + width > lineLength) {
+				if (s[i] == ' ') continue;
 				lines.Add(line.ToString());
 				line.Length = 0;
 				x = 0f;
-				if (s[i] == ' ') continue;
 			}
 			line.Append(s[i]);
 			x += width;
@@ -180,9 +201,14 @@
 		if (s[i] != '<') return -1;
 		int end = s.IndexOf('>', i);
 		if (end < 0) return -1;
+		return Array.IndexOf(RICH_TEXT_TAGS, _TagName(s, i, end)) >= 0 ? end : -1;
+	}
+
+	// The name of the tag from i to its '>' at end, without a closing tag's '/' and without the value.
+	private static string _TagName(string s, int i, int end)
+	{
 		string name = s.Substring(i + 1, end - i - 1).TrimStart('/');
 		int equals = name.IndexOf('=');
-		if (equals >= 0) name = name.Substring(0, equals);
-		return Array.IndexOf(RICH_TEXT_TAGS, name) >= 0 ? end : -1;
+		return equals >= 0 ? name.Substring(0, equals) : name;
 	}
 }
